The dungeon tests should fail at the point where a run goes wrong. Today a turn that never finishes is abandoned after 20 seconds without a word. The test carries on, and either passes or fails later on an unrelated position or flag. A walk also goes on spending turns after the player has died. A stuck turn, a run that ended early, turns running out, or stairs taken without their dialog should each fail at once. The failure should say what was awaited and how every turn so far ended, with floor, phase, player and living enemies. Existing checks stay.

Every case in this class except the one that counts what the shipped dungeon places rests on `Play`, which runs frames until the turn is over. Its loop has two ways out: the turn is played, or the stopwatch passes 20 seconds. After the loop nothing asks which of the two happened, so a turn that hangs returns to its test exactly like a turn that ended.

That matters because the checks that follow are about positions, hit points and flags, and those can already be right while the engine is stuck. Suppose a step moves the player to the expected cell and the turn then never returns to the player's decision. The present lines wait 20 seconds and go on, and a check of that cell passes. With the new lines the same step fails inside `Play`, because `Played` is asked once more after the loop.

The loops built on `Play` make this worse. `WalkTo` allows 40 turns, and if each of them hangs, the walk takes 40 times 20 seconds, which is 800 seconds, before its closing `Assert.Equal` compares two points. Under the new lines the first hung turn ends the test after about 20 seconds.

The second weakness is the run that ends early. The comment above `Play` counts the game over as a played turn, which is right for the game-over test but not for a walk. If the player dies on the fifth turn towards (11, 11), the present loop still has 35 turns to spend, each of them counted as played although nothing more can happen. The failure then reads as a wrong position and never mentions that the player is dead. The new loop looks at the phase before each action and stops there with "the run is over".

The simplest remedy would be a bare assertion after the loop in `Play`. That stops the silence but leaves whoever reads the failure with "False", and a dungeon run is hard to rebuild from that. What I want to know is where the player stood, what was near, and on which turn things turned bad. So I keep one line per played turn, and any failed check of the driver prints them all.

Each line comes from `Standing`: the floor number, the phase, the player's place, hit points and arrows, and every living enemy with its place and hit points. I considered drawing the floor as a grid, but the enemies' coordinates answer most questions in far less text. I leave the bag out as well, since the item cases check it directly.

The record is a static list, because the helpers are static and take only the engine. A static list outlives one test, so `StartDungeon` clears it before loading the next game; otherwise a failure would print turns of an earlier run. This relies on the cases of this class running one after another. They already share a static engine and one scene, so that is no new demand.

`Check` builds its message only when the condition is false. The history grows with each turn, and joining it for every passing check would be waste. It also adds the present standing after the history, because a test may change something between turns, as the game-over case does when it sets `hitPoint` to 1.

Three loops share one shape: act, play, stop when something holds or when a count is used up. These are the walk, striking down the rat, and waiting to be struck down. I give them one driver, `PlayUntil`, which takes the wanted state in words, the turn limit, the condition and the action. The limits stay at 40, 5 and 20. The condition is asked before the count, so a goal reached on the very last allowed turn still succeeds, as it does today.

The order inside `PlayUntil` matters for the game over too. The condition comes first, so the test that waits for `player.IsDead` leaves the loop normally when the run ends in that way. Only a run that is over without the wanted state is a failure. I do not reject an event wait in the same manner: the stairs leave the engine there on arrival, and an unexpected one elsewhere still ends at the turn limit, now with its phase written in each line.

A stuck turn gets a little more detail, because the phase alone does not explain it. The message says whether an emulated key is left to play and whether a delayed event is running, the two things the comment above `Play` names as holding up the player's decision. The assertions that closed the old loops stay in their places, even where the driver now fails first.

`TakeStairs` has a related gap. It does what the dialog's button sets going, yet it never asks whether the dialog is up, so it would take a player down from any cell. I make it require `PHASE.EVENT_WAIT` at its start. Every descent is then checked, including one whose caller does not look at the phase itself. I expect the last floor's stairs to raise the same dialog as the others, though that still has to be confirmed by running the tests.

The driver now carries enough logic to deserve cases of its own. One lets the player be struck down and then asks for a walk to (11, 11): it must fail with "the run is over", contain the last recorded turn, and leave the number of recorded turns unchanged. Another asks for something that never holds with a limit of 2: the action must run exactly twice, and the message must hold the wanted state and all three turns, counting the opening one. A third takes 2 hit points from the rat and expects the standing to show the remaining 4, so the text follows the live state.

I do not pin the stuck turn itself. Provoking one reliably would need an engine that hangs on purpose and would add 20 seconds to each run of the tests. The remaining risk is that some present case already runs into the time limit unnoticed. Such a case would begin to fail, and that is the result I want from this work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -58,6 +59,7 @@
 
 	static RogueEngine StartDungeon(int seed)
 	{
+		turns.Clear();	// the record is of this run alone
 		var engine = LoadGame();
 		Assert.True(engine.CreateStage(new STAGE { dungeonId = 1, stageId = 1, seed = seed }));
 		engine.StartStage();
@@ -78,14 +80,46 @@
 
 	// frames as GameManager runs them (the engine's turn loop, then the player loop) until the turn is played: the
 	// engine waits for the player's next decision (no key left to play, no delayed event running), an event (the
-	// stairs' question) or the game over
+	// stairs' question) or the game over; a turn that does not get there in time fails the test where it stuck
 	static void Play(RogueEngine engine)
 	{
+		const int seconds = 20;
 		var clock = System.Diagnostics.Stopwatch.StartNew();
 		do {
 			engine.UpdateFrame();
 			Host.RunFrame();
-		} while (!Played(engine) && clock.Elapsed.TotalSeconds < 20);
+		} while (!Played(engine) && clock.Elapsed.TotalSeconds < seconds);
+		turns.Add(Standing(engine));
+		Check(engine, Played(engine), "the turn was not played in " + seconds + " seconds ("
+			+ (InputManager.Instance.IsEmurateing() ? "a key" : "no key") + " left to play, "
+			+ (MapManager.Instance.ExecDelayEvent ? "a delayed event" : "no delayed event") + " running)");
+	}
+
+	// where the run stood at the end of each turn played, for the message of a failed check
+	static readonly List<string> turns = new List<string>();
+
+	static string Place(POINT p)
+	{
+		return "(" + p.x + ", " + p.y + ")";
+	}
+
+	// one line on the run as it is now: the floor, the phase, the player and the enemies alive
+	static string Standing(RogueEngine engine)
+	{
+		var player = engine.playerManager.playerClass;
+		var enemies = engine.enemyManager.enemyClasses.Where(e => e != null && !e.IsDead)
+			.Select(e => ", enemy " + e.excelId + " at " + Place(e.position) + " with " + e.hitPoint + " HP");
+		return "floor " + engine.GetFloorNo() + ", " + engine.phase
+			+ ", the player at " + Place(player.position) + " with " + player.hitPoint + " HP and " + player.arrow + " arrows"
+			+ string.Concat(enemies);
+	}
+
+	// a check on the run itself: its failure tells how the run went, turn by turn
+	static void Check(RogueEngine engine, bool holds, string failure)
+	{
+		Assert.True(holds, holds ? null : failure + "; the turns played:\n"
+			+ string.Join("\n", turns.Select((t, i) => (i + 1) + ". " + t))
+			+ "\nnow: " + Standing(engine));
 	}
 
 	static bool Played(RogueEngine engine)
@@ -99,25 +133,37 @@
 		return System.Math.Max(System.Math.Abs(a.x - b.x), System.Math.Abs(a.y - b.y));
 	}
 
+	// acts and plays the turn, over and over, until what is wanted holds; fails when the turns run out, and at once when
+	// the run is over before that (every further turn would count as played with nothing happening)
+	static void PlayUntil(RogueEngine engine, string wanted, int maxTurns, System.Func<bool> holds, System.Action act)
+	{
+		for (int turn = 0; !holds(); turn++) {
+			Check(engine, engine.phase != PHASE.GAMEOVER, "the run is over and it does not hold that " + wanted);
+			Check(engine, turn < maxTurns, "after " + maxTurns + " turns it does not hold that " + wanted);
+			act();
+			Play(engine);
+		}
+	}
+
 	// steps toward the target, striking down an enemy that stands in the way
 	static void WalkTo(RogueEngine engine, POINT target)
 	{
 		var player = engine.playerManager.playerClass;
-		for (int turn = 0; turn < 40 && !player.position.Equals(target.x, target.y); turn++) {
+		PlayUntil(engine, "the player stands at " + Place(target), 40, () => player.position.Equals(target.x, target.y), () => {
 			int dx = System.Math.Sign(target.x - player.position.x), dy = System.Math.Sign(target.y - player.position.y);
 			var next = new POINT(player.position.x + dx, player.position.y + dy);
 			if (MapManager.Instance.mapArray[next.x, next.y].enemyNo != 0)
 				engine.PlayerAutoAttack(DirectionHelper.CalcHeadToward(player.position, next));
 			else
 				engine.PlayerAutoMoveRelative(dx, dy);
-			Play(engine);
-		}
+		});
 		Assert.Equal(target, player.position);
 	}
 
 	// what the stairs dialog's button sets going (GameManager.StairDown, then floorReset): 0 when the dungeon is cleared
 	static int TakeStairs(RogueEngine engine)
 	{
+		Check(engine, engine.phase == PHASE.EVENT_WAIT, "the stairs dialog is not up");	// no button to press without it
 		engine.GoalForDungeonClear();
 		engine.UpdateNextStage();
 		if (engine.Stage.stageId == 0)
@@ -162,10 +208,8 @@
 
 		Assert.Equal(new POINT(6, 7), player.position);
 		Assert.Equal(before - 1, Distance(rat.position, player.position));	// the rat came a step nearer
-		for (int turn = 0; turn < 5 && !rat.IsDead; turn++) {
-			engine.PlayerAutoAttack(DirectionHelper.CalcHeadToward(player.position, rat.position));	// a swing at the air passes the turn
-			Play(engine);
-		}
+		PlayUntil(engine, "the rat is struck down", 5, () => rat.IsDead, () =>
+			engine.PlayerAutoAttack(DirectionHelper.CalcHeadToward(player.position, rat.position)));	// a swing at the air passes the turn
 
 		Assert.True(rat.IsDead);	// struck down with the equipped fang
 	}
@@ -215,13 +259,65 @@
 		Play(engine);
 		player.hitPoint = 1;
 
-		for (int turn = 0; turn < 20 && !player.IsDead; turn++) {
-			engine.PlayerAutoAttack(DIRECTION.WEST);	// swings at the air while the enemies come
-			Play(engine);
-		}
+		PlayUntil(engine, "the player is struck down", 20, () => player.IsDead, () =>
+			engine.PlayerAutoAttack(DIRECTION.WEST));	// swings at the air while the enemies come
 
 		Assert.True(player.IsDead);
 		Assert.Equal(PHASE.GAMEOVER, engine.phase);
+	}
+
+	// the driver of these tests itself: a run gone wrong has to fail where it went wrong, and say how it got there
+	[Fact]
+	public void AWalkAfterTheGameOverFailsAtOnceAndTellsHowTheRunWent()
+	{
+		var engine = StartDungeon(5);
+		var player = engine.playerManager.playerClass;
+		Play(engine);
+		player.hitPoint = 1;
+		PlayUntil(engine, "the player is struck down", 20, () => player.IsDead, () =>
+			engine.PlayerAutoAttack(DIRECTION.WEST));
+		int played = turns.Count;
+
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WalkTo(engine, new POINT(11, 11)));
+
+		Assert.Contains("the run is over", failure.Message);
+		Assert.Contains("the player stands at (11, 11)", failure.Message);
+		Assert.Contains(turns.Last(), failure.Message);
+		Assert.Equal(played, turns.Count);	// no turn was spent on the walk
+	}
+
+	[Fact]
+	public void TurnsThatRunOutFailWithWhatWasWantedAndEveryTurnPlayed()
+	{
+		var engine = StartDungeon(5);
+		Play(engine);
+		int acted = 0;
+
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+			PlayUntil(engine, "the rat has fled", 2, () => false, () => {
+				acted++;
+				engine.PlayerAutoAttack(DIRECTION.WEST);
+			}));
+
+		Assert.Equal(2, acted);
+		Assert.Contains("after 2 turns it does not hold that the rat has fled", failure.Message);
+		Assert.Equal(3, turns.Count);	// the opening one and the two swings
+		Assert.All(turns, t => Assert.Contains(t, failure.Message));
+	}
+
+	[Fact]
+	public void TheStandingOfTheRunFollowsTheRatsHP()
+	{
+		var engine = StartDungeon(5);
+		var player = engine.playerManager.playerClass;
+		var rat = engine.enemyManager.enemyClasses.First(e => !e.IsDead && e.excelId == 1);
+		Play(engine);
+		Assert.Contains("enemy 1 at " + Place(rat.position) + " with 6 HP", Standing(engine));
+
+		rat.AddDamage(player, new DamageInfo(2) { InstantDeathFlag = false });
+
+		Assert.Contains("enemy 1 at " + Place(rat.position) + " with 4 HP", Standing(engine));
+		Assert.Contains("the player at (6, 6)", Standing(engine));
 	}
 
 	// the direction pad with the turn button held (1 north, 2 south, 4 west, 8 east): the player turns without a step
